The edit command for project items has looser rules when it runs than when it is offered. Run directly, it tries to edit project code that is not editable, or passes no project along when none is current, and it fails if there is no project browser. It can also be enabled for library code that has no usable language library behind it. When a library's storage cannot be changed, the command silently does nothing.

It should act only on items it can edit, otherwise leaving them alone, be enabled to match, and warn the user about unchangeable library storage.

The command decides twice whether an item can be edited, and the two decisions do not agree. UpdateState asks TryGetSelectedCode for a ProjectCode and then requires CanEdit on it. ExecuteWith asks TryGetSelectedCode and goes straight to EditItem. That only holds up if nothing runs the command while it is disabled. ProjectTray keeps its own ProjectEditItemCommand in _editItemCmd, so a run that starts from the tray, rather than from a menu entry greyed out by Enabled, is quite likely. I want ExecuteWith to stand on its own conditions.

The project argument has the same looseness. The present call passes Projects.Current?.Project, and the comment beside it admits that the value can be null. Editing a project item with no project to own it makes no sense for this command, so I make a non-null project part of the branch condition, using a property pattern that keeps whatever static type the expression has. CanEdit goes into the same condition with the same Control type argument that UpdateState uses, so both places ask the same question. I considered a shared helper with an out parameter, but the compiler's null tracking would not pass through it without extra attributes, and two short conditions are easier to read.

Take a selected ProjectCode for which CanEdit is false, with a project open. Under the present lines UpdateState computes false for it, yet ExecuteWith still calls EditItem with that code. Under the new lines the else-if condition is false and nothing is called. With an editable ProjectCode and no current project, the present lines call EditItem with null as the project, and the new ones skip the call. With an editable code and a current project, EditItem receives the same three arguments as before.

The library branch has a different gap. One condition joins two questions: whether a storage site was found for library.Base, and whether that site yields an IStorageSiteMutableLibrary. If either answer is no, the method ends without a word. The second case is the confusing one, because the command is enabled for library code, the user invokes it, and nothing happens. UpdateState cannot settle this in advance, since finding the site is awaited and goes through Prompts, which probably may ask the user something.

So I split the condition. No site stays silent, because it may well mean that the user dismissed a prompt, and answering a cancel with a warning would be annoying. A site that is found but gives no mutable library leads to a warning box, with the command's Title as caption. For a library whose site resolves to read-only storage, the present result is no visible effect, and the new result is one warning with the item left unchanged. When the storage is mutable, ExplorerRenameItemCommand is executed with the same storage and code as today. The message text takes a new localization number, 1340, and I still have to check that it is free in the string table.

Enablement needs one correction too. UpdateState turns the command on whenever HasSelectedLibraryCode is true, but ExecuteWith takes the library branch only if SelectedLibrary is also an ILanguageLibrary. If that second test fails, the command is on with no library path to follow. I add the same type test to the last assignment. It remains an or-assignment after the and-assignment, so valid library code still enables the command even when the base check says no, and an editable ProjectCode that was already enabled is not turned off by it.

ExecuteWith also reads rce.Browser.Project without asking whether it is there. With a null Project the first condition throws a NullReferenceException inside the task. An early return fits, since without a browser there is no selection to edit. The header comment describes when EditItem is reached and when the command is enabled, so it has to follow the new rules.

Tests should pin down that a non-editable ProjectCode and a missing current project never reach EditItem, and that an editable code with a project does. For libraries they should cover three outcomes: no site gives neither a rename nor a warning, a site without mutable storage gives one warning and no rename, and mutable storage gives the rename alone. A last case should check that library code without an ILanguageLibrary does not enable the command by itself.

@@ -1,8 +1,10 @@
 /*
  * Edits the item selected in the project browser. A selected code inside a selected language
  * library is routed to ExplorerRenameItemCommand with that library's mutable storage. Otherwise a
- * selected ProjectCode is passed to EditItem together with the current project. UpdateState
- * enables the command for an editable selected ProjectCode, or for any selected library code.
+ * selected ProjectCode is passed to EditItem together with the current project, provided that the
+ * code is editable and a project is current. Library storage that cannot be changed is reported
+ * to the user. UpdateState enables the command for an editable selected ProjectCode, or for a
+ * selected code of a language library.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -37,24 +39,42 @@
 
         public override async Task ExecuteWith(RCE rce)
         {
+            // Without a project browser there is no selection to edit.
+            if (rce.Browser.Project is null)
+            {
+                return;
+            }
+
             if (rce.Browser.Project.SelectedLibraryCode is ICode code &&
                 rce.Browser.Project.SelectedLibrary is ILanguageLibrary library)
             {
-                // The storage must resolve at the library base and be mutable. Otherwise the
-                // library item is left unedited, and the ProjectCode branch is not tried either.
-                if (await rce.GetModel().Prompts.SelectStorageSiteOfUri(library.Base) is IStorageSite site &&
-                    site.QueryFast(library.Base, library.LanguageSpec) is IStorageSiteMutableLibrary storage)
+                // Without a storage site the library item is silently left unedited. The
+                // ProjectCode branch is not tried either.
+                if (await rce.GetModel().Prompts.SelectStorageSiteOfUri(library.Base) is IStorageSite site)
                 {
-                    var args = new ExplorerItemCommandArgs(storage, code);
-                    rce.ActiveCommands
-                       .Find<ExplorerRenameItemCommand>()
-                       .Execute(args);
+                    if (site.QueryFast(library.Base, library.LanguageSpec) is IStorageSiteMutableLibrary storage)
+                    {
+                        var args = new ExplorerItemCommandArgs(storage, code);
+                        rce.ActiveCommands
+                           .Find<ExplorerRenameItemCommand>()
+                           .Execute(args);
+                    }
+                    else
+                    {
+                        // UpdateState cannot know this beforehand, so the user is told here.
+                        global::Eto.Forms.MessageBox.Show(
+                            Localization.LocalizeString("The library of the selected item cannot be changed in its storage.", 1340),
+                            Title,
+                            global::Eto.Forms.MessageBoxType.Warning);
+                    }
                 }
             }
-            else if (rce.Browser.Project.TryGetSelectedCode(out ProjectCode? code_sels))
+            // The command can be run while disabled, so the conditions are checked here as well.
+            else if (rce.Browser.Project.TryGetSelectedCode(out ProjectCode? code_sels) &&
+                     code_sels.CanEdit<global::Eto.Forms.Control>() &&
+                     ((IMainEditor)rce.GetModel()).Projects.Current?.Project is { } project)
             {
-                // The `?.` means EditItem can receive a null project when none is current.
-                EditItem(rce, ((IMainEditor)rce.GetModel()).Projects.Current?.Project, code_sels);
+                EditItem(rce, project, code_sels);
             }
         }
         public override void UpdateState(RCE rce)
@@ -69,9 +89,10 @@
             }
             Enabled &= rce.Browser.Project.TryGetSelectedCode(out ProjectCode? pcode) &&
                 pcode.CanEdit<global::Eto.Forms.Control>();
-            // The `|=` runs after the `&=`, so a selected library code enables the command even
-            // when the base check or the ProjectCode check disabled it.
-            Enabled |= rce.Browser.Project.HasSelectedLibraryCode;
+            // The `|=` runs after the `&=`, so a selected code of a language library enables the
+            // command even when the base check or the ProjectCode check disabled it.
+            Enabled |= rce.Browser.Project.HasSelectedLibraryCode &&
+                rce.Browser.Project.SelectedLibrary is ILanguageLibrary;
         }
     }
 }
